When a folded key form is opened on a long page, its fields can appear below the visible area. Nothing then scrolls to them, so the owner may think that nothing happened. A host should be able to opt in, through a setting named Reveals on the place, to having the form scrolled into view when it opens.

Only a real opening should count: a form already open when its need is first shown must not move the page, nor may later refreshes of an open form. Hosts that do not ask must see no difference.

Show turns the shows argument into Visibility and, when the kept need has the same id and key forms exist, fills the part. That is all it does with the moment of opening. A control that goes from collapsed to visible takes up room in its parent, and if that room lies under the lower edge of a scrolled page, the person who opened it sees little or nothing change. The place is the one object that sees each Show for its form, so it is the natural owner of the remedy.

The difficulty is telling an opening from every other call. Show is also how a form is refreshed: both the card view and the step view answer Changed by running their own Show again, which probably leads back here with the same id and shows still true. Scrolling whenever shows is true would drag the page back after every change in the form. Comparing only the old and new Visibility is not enough either, because the control starts collapsed, so the very first Show of an open form would look like an opening and pull a fresh page past its own beginning.

So I want to remember one fact: the id of the need whose form the last Show left folded. An opening is then a Show with shows true for that same id. I keep it as a nullable long next to the need, since an id is what Show already compares. It is written only where the part is filled. When the ids differ or key forms are absent, I clear it, because a form that arrives later through loading data was not opened by anyone.

Take need 7, found beforehand and with key forms present. Show with shows false, then Show with shows true: today the control becomes visible and the scroll position is left alone. With the option on, the first call records 7, the second finds 7 recorded, clears it and asks for the scroll. A third call with shows true finds nothing recorded and only refreshes. If instead the first call for 7 already has shows true, nothing is recorded and the page stays put. If 7 is left folded and the host moves to 8 with shows true, 8 does not equal 7, so again there is no scroll.

The scroll itself cannot sensibly run inside Show. The host may still be arranging its other parts, and the control has not been measured at its new size. I therefore put it on the dispatcher queue through UiQueue, and in that later step call UpdateLayout before StartBringIntoView. I use the plain overload of the latter and leave the amount of movement to the platform, instead of forcing the form to the top of the page.

Waiting brings its own edge case: by the time the queued step runs, the host may have folded the form or found another need. The step checks that the control is still visible and that the kept need still has the id it was queued for, and otherwise does nothing. Folding and reopening quickly may queue two steps, but the second asks for a form that is already in view, which should be harmless. Without a DispatcherQueue the scroll is skipped; it is a courtesy, and the form is shown regardless.

The option is an init property that is false by default, so a host sets it where it builds the place, as the step view already does with Margin. I prefer that to another argument on Show, whose signature then stays as it is, and the choice belongs to the kind of page and not to a single call. The header comment should describe the option, since it sums up how the place behaves.

A test should pin the sequences above: fold then open scrolls once, a repeated Show does not, an initially open form does not, and a change of id does not. It should also cover folding again before the queue runs, and the option left off, where no scroll is ever requested. That the scroll reaches the surrounding page still has to be checked in each host that turns it on.

@@ -3,7 +3,9 @@
  * called. Find must run before Show for a given id: it looks the need up among the fleet's open
  * and answered needs and keeps it. Show then passes that kept need to the part, and only when the
  * ids match. Changes from the part are raised again through the UI dispatcher queue, and the
- * part's Goes signal clears the need's "more" open flag.
+ * part's Goes signal clears the need's "more" open flag. A host that sets Reveals also gets the
+ * form scrolled into view when Show opens one that the Show before it left folded; a form that is
+ * open from the start, or merely shown again, leaves the page where it is.
  */
 using System.Linq;
 using Microsoft.UI.Dispatching;
@@ -22,6 +24,8 @@
     private readonly IAnswers answers;
     private readonly KeyCardPart part;
     private OwnerNeed? need;
+    // The need whose form the last Show left folded; null when that form was open or not filled.
+    private long? folded;
 
     public event SYS.Action? Changed;
 
@@ -46,6 +50,9 @@
     public FrameworkElement Head => part.Head;
     public bool Holds => part.Holds;
 
+    /// Whether opening a folded form also scrolls it into view. Off unless the host asks.
+    public bool Reveals { get; init; }
+
     public bool Collapsed(bool expanded) => part.Collapsed(expanded);
 
     public bool ShowsForm(bool open) => part.ShowsForm(open);
@@ -66,12 +73,37 @@
     public void Show(long id, bool shows, bool expanded, bool headShows)
     {
         var keys = answers.KeyForms;
+        // Only a form that was folded for this same need can be opened.
+        var opens = shows && folded == id;
         Visibility = shows ? Visibility.Visible : Visibility.Collapsed;
         // The part is filled only when the last Find used this same id and key forms exist;
         // otherwise just the head is hidden, and the control itself may still be visible.
         if (need is { Id: var nid } n && nid == id && keys is { } t)
+        {
             part.Show(t.keys, t.state, n, expanded, shows, headShows);
+            folded = shows ? null : id;
+            if (opens && Reveals) Reveal(id);
+        }
         else
+        {
             Head.Visibility = Visibility.Collapsed;
+            // A form that turns up later was not opened by anyone, so it must not scroll.
+            folded = null;
+        }
+    }
+
+    // Leaves the scroll to the queue, so that the host can finish its own pass first.
+    private void Reveal(long id)
+    {
+        var q = DispatcherQueue;
+        if (q is null) return;
+        UiQueue.Enqueue(q, () =>
+        {
+            // By now the host may have folded the form again or moved on to another need.
+            if (Visibility != Visibility.Visible || need?.Id != id) return;
+            // The form has only just been given room; settle its size before scrolling to it.
+            UpdateLayout();
+            StartBringIntoView();
+        });
     }
 }
